When a recipe lists the same item in more than one of its material slots, the pub crafting panel credits the owned amount to the first of those slots only. The others read as zero owned, so the run button stays disabled however many the player has. Slots that ask for the same item should all show the one amount the player owns. They should count as short together when that amount cannot cover their combined cost, and a run should take the full combined cost from it. Recipes whose materials are all different must look and behave as they do now.

The fault sits in how the owned amounts are matched to the recipe. The setup walks itemDataList_, and for each owned item it scans the material rows for the same item_id, writes item.amount into materialPossessionNumList_ at that index and then breaks. The break assumes that an item appears in the recipe at most once. If it appears twice, the second row never receives an amount and keeps the zero that the fresh int array gave it.

That zero goes on to decide everything else. The next loop compares materialPossessionNumList_[i] with the cost of row i and sets isShortMaterialList_[i], so any repeated row with a cost above zero is flagged short. The check behind the run button returns false as soon as one flag is true, which means the recipe cannot be crafted at all, whatever the player holds.

A concrete case makes this plain. Say the recipe has two rows for the same item, each costing 2, and the player owns 5. Today the amounts come out as 5 and 0, the flags as false and true, and the button is disabled. One run needs 4 in total, so it ought to be allowed.

The tempting fix is to drop the break so that both rows receive the amount. That only swaps one wrong answer for another. With 3 owned and the same two rows costing 2, each row would hold its own 3, neither would be below 2, and the panel would allow a run that really needs 4. Each row would then subtract 2 from its private copy and show 1 left, although the player could not have paid at all.

So the amount has to belong to the item and not to the row. I introduce a small MaterialStock that holds the owned amount and RunCost, the sum that one run takes across every row asking for that item. Its IsShort property is Possession < RunCost, the same strict comparison the present loop makes, so an exact match still counts as enough. Each row becomes a MaterialSlot with its own Cost, its own icon data and a reference to a stock, and rows with the same item_id refer to the same stock object.

This also lets me retire the parallel arrays. The amounts, the short flags and the icon data are three arrays sized by maxMaterial_ and tied together only by index, and the short flag is a stored copy of a comparison that has to be refreshed by hand after each run. With the stock computing it on demand, nothing can fall out of step. One array, materialSlots_, takes the place of all three, and its Length takes the place of maxMaterial_.

To find the shared stock I compare a row with the rows before it and reuse the stock of the first match, or create a new one. A dictionary keyed by item_id would also work, but a recipe has only a handful of rows, since the panel has five material positions, and a plain scan keeps the comparison in the same form the matching loop already uses. Every slot then adds its cost to the stock's RunCost, so the total is complete before anything reads IsShort.

The loop over the owned items can keep its shape, including the break. Setting the amount through the first matching slot now reaches every slot that shares the stock, so stopping there is correct. If the owned list itself repeats an item, the later entry still replaces the earlier one, as it does today. Whether the server ever sends such a list is a separate question, and I leave that behaviour alone.

The display needs the same care. Today the icon's upper text, its dimmed filter and the colored cost label are written once while the panel is set up and again, in a slightly different form, while a run is carried out. I gather them into refreshMaterialSlot, which both paths call. The cost label keeps the row's own cost, because that is what the recipe asks for in that position, while the owned amount and the short marking come from the shared stock. The cap of 99 on the owned amount stays.

Inside createIcon the icon has to be stored in its slot before that refresh runs, because the refresh reaches the icon through the slot. I therefore move that assignment up from the end of the branch. The refresh takes the place of the upper text call, so it still happens before the scale and depth are set. The filter is now applied just after the mark and not just before it, which is probably harmless, since the present run code already calls SetFilter on a finished icon.

Order matters in the run as well. The present loop subtracts and redraws one row at a time. With a shared stock that would be wrong: with 5 owned, the first slot would show 3 while the second shows 1. I split it into a pass that takes every slot's cost and a second pass that redraws, so both slots show 1 and both turn dim and colored, because 1 is below the combined 4. The button is recomputed later in the same method and ends up disabled.

For a recipe with different items nothing visible changes. Take one material costing 3 with 5 owned. The present lines leave it unflagged, subtract to 2, then set the flag, dim the icon and color the cost. Under the new lines RunCost is 3, 5 is not below 3, a run leaves 2, and IsShort becomes true, so the refresh gives the same icon and label. The only difference is that a slot still covered gets its normal filter and plain cost written again after a run.

Release keeps the same pairing. Each slot requests its own texture load and keeps the id in its own icon data, so two slots with the same image make two requests and release twice, one for one, as the icon array does now. I don't share the image along with the stock, since that would mean checking how the resource cache counts its users. The caller builds this object, waits on IsClose and reads getMakedNumber, and none of that changes. It still has to be checked that whatever the caller does with that count charges both rows of a repeated item.

A test should pin down the repeated item first: costs 2 and 2 with 5 owned allow exactly one run, after which both slots show 1 and the button is off. With 4 owned a run is allowed and leaves 0, and with 3 owned both slots are marked short from the start. Unequal costs such as 1 and 3 are worth a case, because there the slot costing 1 must also be short at 3 owned. Beside those, a recipe of different items should show that one short material does not mark the others, and an item missing from the owned list should read as zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a pub crafting panel for one piece of equipment: its icon and texts, the cost in
- * hawk_sprit, up to one slot per material with the owned amount, and a run button that stays
+ * hawk_sprit, up to one slot per material with the owned amount (slots asking for the same item
+ * share one amount and are short together), and a run button that stays
  * enabled only while every cost is covered. The constructor takes counts and item data from the
  * caller, and initialize builds the UI. update then steps through loading the effect, the in
  * animation, input selection and the out animation, reaching End. Button presses and screen
@@ -27,24 +28,14 @@
 	/// Number of successful runs since initialize; the caller reads it through getMakedNumber.
 	/// </summary>
 	private int					makeNum_;
-	/// <summary>
-	/// Number of entries in makeEquipInfo_.materials; it sizes every per-material array built in
-	/// setupMakeEquipInfo.
-	/// </summary>
-	private int maxMaterial_;
 	private int equipNum_;
 	private int equipMax_;
 	private int possessionNum_;
 	/// <summary>
-	/// Owned amount of each material, at the same index as makeEquipInfo_.materials; it is 0 for
-	/// materials missing from itemDataList_.
-	/// </summary>
-	private int[] materialPossessionNumList_;
-	/// <summary>
-	/// True at index i while the owned amount is below that material's cost; it drives the dimmed
-	/// filter, the colored cost text and the run button.
-	/// </summary>
-	private bool[] isShortMaterialList_;
+	/// One slot per entry of makeEquipInfo_.materials, at the same index; it is null until
+	/// setupMakeEquipInfo runs. Slots asking for the same item share one MaterialStock.
+	/// </summary>
+	private MaterialSlot[] materialSlots_;
 	private INetReqBases_powerUp.SSmithyEquip makeEquipInfo_;
 	private INetReqMypages_getSyncMypageData.SPlayerData playerData_;
 	/// <summary>
@@ -61,7 +52,6 @@
 		}
 	}
 	private IconData makeIconData_;
-	private IconData[] materialIconDataList_;
 	/// <summary>
 	/// Set by the Close screen message; the Select step turns it into the out animation.
 	/// </summary>
@@ -220,6 +210,38 @@
     };
 
     // =============================================================
+    /** 素材の所持データ */
+    private class MaterialStock
+    {
+		/** 所持数 (所持していない素材は0) */
+		public int Possession;
+		/** 1回の製作で消費する合計数 */
+		public int RunCost;
+		/// <summary>
+		/// True while the owned amount cannot cover one run across every slot asking for this
+		/// item; an equal amount is enough.
+		/// </summary>
+		public bool IsShort
+		{
+			get {
+				return Possession < RunCost;
+			}
+		}
+    };
+
+    // =============================================================
+    /** 素材スロットのデータ */
+    private class MaterialSlot
+    {
+		/** このスロットの消費数 */
+		public int Cost;
+		/** 所持データ (同じ素材のスロットで共有) */
+		public MaterialStock Stock;
+		/** アイコン */
+		public IconData Image;
+    };
+
+    // =============================================================
     /** 関数 */
 
     // =============================================================
@@ -420,48 +442,33 @@
 
 		getManageGameObject((int)eUiObject.TextHawkSprit).GetComponent<UILabel>().text = (isHawkSpritShort() ? EQUIP_OVER_COLOR : "") + makeEquipInfo_.hawk_soul_cost;
 		
-		// 素材数
-		maxMaterial_ = makeEquipInfo_.materials.Count;
-		materialPossessionNumList_ = new int[maxMaterial_];
-		isShortMaterialList_ = new bool[maxMaterial_];
+		// 素材スロット
+		materialSlots_ = createMaterialSlots();
 		
 		// 所持数判定
 		foreach (INetReqMypages_getAsyncMypageData.SItem item in itemDataList_)
 		{
-			for (int i = 0; i < maxMaterial_; i++)
+			for (int i = 0; i < materialSlots_.Length; i++)
 			{
 				if (item.item_id != makeEquipInfo_.materials[i].item_id)
 				{
 					continue;
 				}
-				materialPossessionNumList_[i] = item.amount;
+				// The first match is enough, because every slot asking for this item shares the
+				// same stock.
+				materialSlots_[i].Stock.Possession = item.amount;
 				break;
 			}
 		}
-		for (int i = 0; i < maxMaterial_; i++)
-		{
-			// A material counts as short when owned is below cost, e.g. 2 owned against a cost of
-			// 3; an equal amount is enough.
-			if (materialPossessionNumList_[i] < makeEquipInfo_.materials[i].cost)
-			{
-				isShortMaterialList_[i] = true;
-			}
-			else{
-				isShortMaterialList_[i] = false;
-			}
-		}
 
 		// 素材アイコン
-		materialIconDataList_ = new IconData[maxMaterial_];
-		for (int i = 0; i < materialIconDataList_.Length; i++)
-		{
-			materialIconDataList_[i] = new IconData();
+		for (int i = 0; i < materialSlots_.Length; i++)
+		{
 			img = GameManager.getDownLoadResourceName(GameManager.eDownLoadResourceType.UI_ItemPng, makeEquipInfo_.materials[i].image_no);
-			materialIconDataList_[i].ResourceId = ResourceManager.requestLoadCache(img, EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE, false);
-			// createIcon reads materialIconDataList_[i] and isShortMaterialList_[i], so both must
-			// already be set for index i.
+			materialSlots_[i].Image.ResourceId = ResourceManager.requestLoadCache(img, EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE, false);
+			// createIcon reads the slot's texture id and stock, so both must already be set for
+			// index i; it also fills the slot's cost label.
 			createIcon((ePositionType)i, -1);
-			getManageGameObject((int)eUiObject.TextMaterialNum_01 + i).GetComponent<UILabel>().text = (isShortMaterialList_[i] ? EQUIP_OVER_COLOR : "") + makeEquipInfo_.materials[i].cost;
 		}
 		
 		// ボタン
@@ -478,9 +485,9 @@
     		return false;
     	}
     	//素材不足
-    	for (int i = 0; i < isShortMaterialList_.Length; i++)
+    	for (int i = 0; i < materialSlots_.Length; i++)
     	{
-    		if (isShortMaterialList_[i])
+    		if (materialSlots_[i].Stock.IsShort)
     		{
     			return false;
     		}
@@ -534,22 +541,65 @@
 			UnitIcon uniticon = new UnitIcon();
 			uniticon.parentObject = obj;
 			addObject(uniticon, "");
-			uniticon.SetTexture(materialIconDataList_[(int)type].ResourceId);
+			uniticon.SetTexture(materialSlots_[(int)type].Image.ResourceId);
 			uniticon.SetCategory(DataList.eCategory.Item, false);
 			uniticon.SetAppend(DataList.eAppendType.None);
-			uniticon.SetFilter(isShortMaterialList_[(int)type] ? DataList.eFilter.HalfBlack : DataList.eFilter.None);
 			uniticon.SetMark(DataList.eMarkType.None);
-			// Upper text shows the owned amount capped at 99, and the under text shows the item's
-			// icon name.
-			uniticon.SetUpperText(getFormatMessage(systemMessage.ELabels.ITEM_NUM, Mathf.Min(materialPossessionNumList_[(int)type], 99)));
+			// refreshMaterialSlot reaches the icon through its slot, so it is stored first. The
+			// refresh sets the filter and upper text; the under text shows the item's icon name.
+			materialSlots_[(int)type].Image.Icon = uniticon;
+			refreshMaterialSlot((int)type);
 			string iconName = GameManager.getItemIconName(makeEquipInfo_.materials[(int)type].item_id);
 			uniticon.SetUnderText(iconName);
 			uniticon.SetNewText("");
 			uniticon.setScale(new Vector3(widget.width, widget.height, 1));
 			uniticon.setDepthVal(widget.depth);
-			materialIconDataList_[(int)type].Icon = uniticon;
-		}
-    }
+		}
+    }
+    
+	/// <summary>
+	/// 素材スロットを作成します。
+	/// </summary>
+	private MaterialSlot[] createMaterialSlots()
+	{
+		MaterialSlot[] slots = new MaterialSlot[makeEquipInfo_.materials.Count];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = new MaterialSlot();
+			slots[i].Cost = makeEquipInfo_.materials[i].cost;
+			slots[i].Image = new IconData();
+			slots[i].Stock = getMaterialStock(slots, i);
+			// Adds up over all slots sharing the stock, e.g. two slots costing 2 need 4 per run.
+			slots[i].Stock.RunCost += slots[i].Cost;
+		}
+		return slots;
+	}
+	/// <summary>
+	/// 同じ素材を使う手前のスロットの所持データを返します。なければ新しく作成します。
+	/// </summary>
+	private MaterialStock getMaterialStock(MaterialSlot[] slots, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (makeEquipInfo_.materials[i].item_id == makeEquipInfo_.materials[index].item_id)
+			{
+				return slots[i].Stock;
+			}
+		}
+		return new MaterialStock();
+	}
+	/// <summary>
+	/// 素材スロットの表示を更新します。
+	/// </summary>
+	private void refreshMaterialSlot(int index)
+	{
+		MaterialSlot slot = materialSlots_[index];
+		bool isShort = slot.Stock.IsShort;
+		// The owned amount is the shared one, capped at 99; the cost is the slot's own.
+		slot.Image.Icon.SetUpperText(getFormatMessage(systemMessage.ELabels.ITEM_NUM, Mathf.Min(slot.Stock.Possession, 99)));
+		slot.Image.Icon.SetFilter(isShort ? DataList.eFilter.HalfBlack : DataList.eFilter.None);
+		getManageGameObject((int)eUiObject.TextMaterialNum_01 + index).GetComponent<UILabel>().text = (isShort ? EQUIP_OVER_COLOR : "") + slot.Cost;
+	}
     
     /// <summary>
     /// 製作を行う。
@@ -557,21 +607,18 @@
     private void MakeRun()
     {
 		//所持数データの更新
-		for (int i = 0; i < maxMaterial_; i++)
+		for (int i = 0; i < materialSlots_.Length; i++)
 		{
 			// Costs are subtracted from the local copies only; the run button is disabled whenever
 			// any amount is short, so this runs only while every cost is covered.
-			materialPossessionNumList_[i] -= makeEquipInfo_.materials[i].cost;
-			materialIconDataList_[i].Icon.SetUpperText(getFormatMessage(systemMessage.ELabels.ITEM_NUM, Mathf.Min(materialPossessionNumList_[i], 99)));
-			// Shortness is only ever switched on here because amounts only fall, e.g. 5 owned
-			// minus a cost of 3 leaves 2, below the cost of 3, so the icon dims and the cost turns
-			// colored.
-			if (materialPossessionNumList_[i] < makeEquipInfo_.materials[i].cost)
-			{
-				isShortMaterialList_[i] = true;
-				materialIconDataList_[i].Icon.SetFilter(DataList.eFilter.HalfBlack);
-				getManageGameObject((int)eUiObject.TextMaterialNum_01 + i).GetComponent<UILabel>().text = EQUIP_OVER_COLOR + makeEquipInfo_.materials[i].cost;
-			}
+			materialSlots_[i].Stock.Possession -= materialSlots_[i].Cost;
+		}
+		// Redrawn only after every slot has paid, so slots sharing a stock show the same final
+		// amount. E.g. 5 owned minus a cost of 3 leaves 2, so the icon dims and the cost turns
+		// colored.
+		for (int i = 0; i < materialSlots_.Length; i++)
+		{
+			refreshMaterialSlot(i);
 		}
 
 		// 画面内にあるプレイヤー情報を更新する
@@ -753,11 +800,11 @@
 		{
 			ResourceManager.release(makeIconData_.ResourceId, true);
 		}
-		if (materialIconDataList_ != null)
-		{
-			for (int i = 0; i < materialIconDataList_.Length; i++)
-			{
-				ResourceManager.release(materialIconDataList_[i].ResourceId, true);
+		if (materialSlots_ != null)
+		{
+			for (int i = 0; i < materialSlots_.Length; i++)
+			{
+				ResourceManager.release(materialSlots_[i].Image.ResourceId, true);
 			}
 		}
 
